The test host reaches the plug-in and the stand-ins by name, but its lookups are blunt. A method call takes whichever method matches the name and the argument count, so overloads with the same count cannot be reached reliably. When a name is wrong, the failure says nothing useful: an unknown type or method gives a bare "sequence contains no matching element", and an unknown field or property gives a null reference. Calls should pick the overload that fits the arguments, and every miss should name the type and member that were asked for.

The host class is how every test talks to code that lives in a private load context. Tests cannot reference the plug-in types directly, so they pass type names and member names as strings. `Type`, `Get`, `Set` and `Call` turn those strings into reflection lookups. They work when everything is spelled right and no method is overloaded. They work poorly in both of the other cases, and those cases come up as soon as a test is being written or a stand-in grows.

`Type` runs the name against each of the three `Own` assemblies in order and ends with `First(t => t != null)`. When none of them has the type, `First` throws `InvalidOperationException` with the generic LINQ message. That message carries neither the name that was looked up nor where it was looked for. A typo such as "UnityEngine.Screeen" in a test therefore fails with a message that points into LINQ.

`Get` and `Set` try a field first and then a property. Their own comment admits that a name that is neither makes `GetProperty` return null and the call throw. The throw is a `NullReferenceException` from calling `GetValue` or `SetValue` on null, so a misspelt member looks like a bug in the host.

`Call` filters `GetMethods(Any)` by name and parameter count and takes the first. Its comment says overloads with the same count are not told apart. Which one runs depends on the order `GetMethods` returns, and that order is not something a test should rely on. A stand-in with `M(object)` and `M(string)` could therefore be invoked with a string and land in the `object` overload. When no method matches at all, it is again `First` that throws, with the same anonymous message.

I want the lookups to stay string-driven and keep their signatures. `Get`, `Set`, `Call`, `Type` and the indexer are used throughout the tests, for example `run.Get(s, "subSystemList")`, `run.Set("UnityEngine.Screen", "width", 1920)`, `run.Call(camera, "GetCommandBuffers", ...)` and `run.Call("UnityEngine.AssetBundle", "LoadFromMemory", bytes)`. All of these must behave exactly as they do now.

For `Type` I switch `First` to `FirstOrDefault` and throw `TypeLoadException` when nothing is found. The message gives the requested name and the joined `Own` list. The search order and the "first assembly that has it wins" rule stay unchanged, and the summary comment is updated to say what now happens on a miss.

The three members all open with the same tuple deconstruction that distinguishes a type name from an instance. I pull that into one private `Target` helper next to the `Any` flags, and the comment explaining the string-versus-object rule moves with it. A second helper, `Property`, wraps `GetProperty` and throws `MissingMemberException(type.FullName, member)` instead of returning null. `Get` and `Set` both use it, so a misspelt member now reports something like "Member 'UnityEngine.Screen.widht' not found." The comment in `Get` that described the null-then-throw path is rewritten to describe the new exception. A field is still preferred over a property, and a field or property that holds null still returns null; only a name that does not exist changes. That matters for the `subSystemList` caller, which relies on `?? Array.Empty<object>()` when the field is null.

For `Call` I considered handing the choice to `Type.GetMethod(name, Any, null, argTypes, null)` and letting the default binder decide. That breaks on null arguments, because there is no type to put in the array. It also throws `AmbiguousMatchException` in cases where the current code happily runs something. Instead I keep the current candidate set, which is methods with the right name and count, and rank inside it.

The ranking uses two helpers. `Accepts` says whether every argument can be passed as it is. A null argument fits a reference type or a `Nullable<>`. Any other argument must satisfy `IsInstanceOfType` on the parameter type. `Exact` counts the parameters whose type equals the argument's runtime type. Among the accepting candidates the highest `Exact` wins. `OrderByDescending` is stable, so a tie keeps the earliest in `GetMethods` order among the accepting candidates.

The fallback matters for compatibility. `MethodBase.Invoke` with the default binder performs primitive widening, so a boxed `int` can be passed to a `long` parameter today. `IsInstanceOfType` would reject that. So when no candidate accepts the arguments by type, I invoke the first candidate by count exactly as now and let reflection convert or fail as it always did. By-ref parameters are also never "accepted" for a non-null argument and fall into the same path. Only when the name-and-count filter yields nothing at all does `Call` throw `MissingMethodException`, naming the type, the method and the argument count.

Two worked examples. Take a type with `M(object)` listed before `M(string)` and the call `Call(x, "M", "a")`. Today the `First` filter returns `M(object)`. With the new code both accept the string, `Exact` scores `M(string)` 1 and `M(object)` 0, so `M(string)` runs. Now take `Call("Host", "Frmae")`. Today it throws `InvalidOperationException` "Sequence contains no matching element". Afterwards it throws `MissingMethodException` with "Host.Frmae with 0 argument(s)". Similarly, `Type("Nope")` goes from that same LINQ message to "No type Nope in ValheimFrameGen, ValheimFrameGen.Stubs, ValheimFrameGen.Example".

The existing call sites all still work. `Press` passes a `KeyCode` boxed from the private context, and the parameter type comes from the same context, so `IsInstanceOfType` holds. `Start` passes a string. `Frame` takes no arguments, so there is a single candidate with an `Exact` of 0. `GetCommandBuffers` receives the enum value from `run.Enum`. `LoadFromMemory` gets a `byte[]`, and if the stand-in has a same-count overload, the exact `byte[]` match is the one that wins. `Find` and `Setting` go through `Type` and `Get` unchanged apart from the clearer misses.

Some edge cases remain. `Invoke` still wraps exceptions from the callee in `TargetInvocationException`. I leave that alone, because unwrapping it would change what existing tests may observe. `GetProperty` can still throw `AmbiguousMatchException` for overloaded indexers, which is outside this change. A `params` call with a literal `null` still makes `args` null and fails on `args.Length`, as before.

A test for the host itself should pin down three things. An overloaded stand-in method must be called with the more specific argument type. An unknown member in `Get` must surface as `MissingMemberException`, and an unknown type as `TypeLoadException`. A call whose argument needs widening must still go through the fallback path.

@@ -63,43 +63,67 @@
     public void Press(string key) => Call("UnityEngine.Input", "Press", Enum("UnityEngine.KeyCode", key));
 
     /// <summary>
-    /// Searches Own in order and returns the type from the first assembly that has it; First throws
-    /// when none does.
+    /// Searches Own in order and returns the type from the first assembly that has it; a name that
+    /// none of them has throws TypeLoadException naming it and the assemblies searched.
     /// </summary>
     public Type Type(string name) => Own.Select(a => _context.LoadFromAssemblyName(new AssemblyName(a)).GetType(name))
-        .First(t => t != null);
+        .FirstOrDefault(t => t != null)
+        ?? throw new TypeLoadException($"No type {name} in {string.Join(", ", Own)}");
 
     public object Enum(string type, string name) => System.Enum.Parse(Type(type), name);
 
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
+    // A string names a type whose static member is wanted; any other object is reached through
+    // its own runtime type.
+    private (Type, object) Target(object on) => on is string name ? (Type(name), null) : (on.GetType(), on);
+
+    // a property by name, or MissingMemberException naming the type and the member
+    private static PropertyInfo Property(Type type, string member)
+        => type.GetProperty(member, Any) ?? throw new MissingMemberException(type.FullName, member);
+
     // a static member by type name, or an instance member of an object
     public object Get(object on, string member)
     {
-        // A string names a type whose static member is wanted; any other object is read through
-        // its own runtime type.
-        var (type, target) = on is string name ? (Type(name), null) : (on.GetType(), on);
+        var (type, target) = Target(on);
         var field = type.GetField(member, Any);
-        // A field is tried first, then a property, and a name that is neither makes GetProperty
-        // return null and the call throw.
-        return field != null ? field.GetValue(target) : type.GetProperty(member, Any).GetValue(target);
+        // A field is tried first, then a property, and a name that is neither throws
+        // MissingMemberException naming the type and the member.
+        return field != null ? field.GetValue(target) : Property(type, member).GetValue(target);
     }
 
     public void Set(object on, string member, object value)
     {
-        var (type, target) = on is string name ? (Type(name), null) : (on.GetType(), on);
+        var (type, target) = Target(on);
         var field = type.GetField(member, Any);
         if (field != null) field.SetValue(target, value);
-        else type.GetProperty(member, Any).SetValue(target, value);
+        else Property(type, member).SetValue(target, value);
     }
 
     public object Call(object on, string method, params object[] args)
     {
-        var (type, target) = on is string name ? (Type(name), null) : (on.GetType(), on);
-        // Picks the first method whose name and argument count match, so overloads with the same
-        // count are not told apart.
-        return type.GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+        var (type, target) = Target(on);
+        var candidates = type.GetMethods(Any).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+        if (candidates.Length == 0)
+            throw new MissingMethodException($"{type.FullName}.{method} with {args.Length} argument(s)");
+        // Among the overloads whose parameters accept the arguments, the one with the most exact
+        // type matches wins, and a tie keeps the earliest; when none accepts them, the first by
+        // count is invoked as before, so reflection's own conversions still get their chance.
+        var best = candidates.Where(m => Accepts(m, args)).OrderByDescending(m => Exact(m, args)).FirstOrDefault()
+            ?? candidates[0];
+        return best.Invoke(target, args);
     }
+
+    // whether every argument can be passed as it is: null to any reference or nullable parameter,
+    // anything else to a parameter type it is an instance of
+    private static bool Accepts(MethodInfo method, object[] args)
+        => method.GetParameters().Zip(args, (p, a) => a == null
+            ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+            : p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
+
+    // how many parameters have exactly the runtime type of their argument
+    private static int Exact(MethodInfo method, object[] args)
+        => method.GetParameters().Zip(args, (p, a) => a != null && p.ParameterType == a.GetType()).Count(exact => exact);
 
     public object Find(string type)
         => Type("UnityEngine.Object").GetMethod("FindAnyObjectByType").MakeGenericMethod(Type(type)).Invoke(null, null);
